Recurring detection groups charges only by description and reports the average as the typical amount, so a subscription whose price has just gone up looks unchanged. A rise from 9.99 to 11.99 only nudges the average and is never called out. The dashboard tiles should show when the latest charge differs noticeably from the earlier ones, with the direction, the size of the change and the new amount. How big a change counts should be adjustable on the service, with a sensible default. Detection, dismissal and sort order must stay as they are.

Each kept group in DetectCoreAsync becomes one RecurringItem. TypicalAmount is set to the absolute value of the average Amount across all rows in the group, and LastSeen and NextExpected come from the last row. Only the average survives into the item, so the individual amounts are lost. The tile helpers on RecurringItem cover frequency, amount and the due state, and nothing else.

That is a real gap for a subscription tracker. Take a group with amounts -9.99, -9.99 and -11.99 at regular monthly gaps. Today it becomes a Monthly item with TypicalAmount (9.99 + 9.99 + 11.99) / 3, about 10.66. The display shows "$10.66" and gives no sign that the most recent charge was 11.99. A drop goes just as unnoticed. Grouping ignores amounts, so the group still forms and the change is averaged away.

I want each item to carry its latest charge and the percentage change of that charge against the earlier ones, plus a flag saying whether the change is large enough to show. The baseline is the average of every row except the last, not the overall average. The overall average already includes the new price, so it would make any rise look smaller. It would also drift as more occurrences of the new price arrive. Comparing only with the previous single row is a worse choice, because one odd earlier charge would then set the baseline. Groups always have at least three rows here, since the Where(g => g.Count() >= 3) filter runs first, so the earlier set always has at least two rows and the average is well defined.

The percentage is rounded to one decimal place, and the threshold test uses the rounded value so the flag and the label always agree. In the example, the earlier average is 9.99 and the latest is 11.99. The change is 2 / 9.99 × 100, about 20.02, and rounds to 20.0. With the default threshold of 5 the item is flagged, and the label reads "Up 20% to $11.99". A second group with -15, -15 and -15.40 gives 0.40 / 15 × 100 ≈ 2.67, which rounds to 2.7. That is under 5, so PriceChanged is false and the label is empty.

The threshold is an instance property on RecurringDetectionService with a default of 5, measured in percent either way. I considered hard-coding a constant next to the 0.35 deviation factor, but that factor is about classifying patterns, while this setting is a display preference that someone may want tighter or looser. A settable property keeps the constructor that dependency injection uses unchanged, so Program.cs and the view models keep resolving and calling the service exactly as they do. Unlike the dismissed set, it is an instance property and not static, because it has nothing to share across instances.

Two edge cases need guarding. Amounts are filtered to Amount < 0, so the earlier average should never be zero. I still check for it before dividing and treat it as no change, because a division by zero here would crash the whole detection pass. The other case is a threshold of zero or below. Without extra care, identical amounts would give a change of 0, and 0 >= 0 would flag every item. So the flag also needs the change to be nonzero.

On RecurringItem I add LatestAmount, AmountChangePercent and PriceChanged as plain settable properties, like the existing ones. Beside the other helpers I add PriceChangeLabel and PriceChangeColor. The label is empty unless PriceChanged is set. Otherwise it gives "Up" or "Down", the absolute percentage formatted with "0.#", and the latest amount with the same fixed dollar sign and N2 formatting that AmountDisplay uses, so separators follow the current culture in the same way. The colour reuses the red the due state already uses for rises and a green for drops. Existing callers read neither, so nothing changes for them until a template binds to the new properties.

Nothing else about detection moves. TypicalAmount is still the average of all rows, so OrderByDescending(r => r.TypicalAmount) orders exactly as before, and the dismissed filter is untouched. GetDismissedAsync goes through DetectCoreAsync as well, so dismissed items get the new fields for free. RecurringViewModel and BillCalendarViewModel only read Frequency, LastSeen, IsDue and NormalisedName among the item fields, as far as I know of them, so they are unaffected. The header comment at the top of the file describes what the service produces, so I extend it with a sentence on the price comparison so it stays accurate.

A test should pin down the two examples above. For the 9.99/9.99/11.99 group it should check AmountChangePercent 20.0, PriceChanged true, LatestAmount 11.99 and TypicalAmount still about 10.66. For the 15/15/15.40 group it should check 2.7, PriceChanged false and an empty label. A falling case such as 20, 20, 15 should give -25.0 and a label starting with "Down 25%". Setting the threshold to 0 on a group with identical amounts must leave PriceChanged false. Setting it to 30 must clear the flag on the 20% example.

The label reads "Up" or "Down" in English, like FrequencyLabel and NextLabel. I keep it that way rather than adding localisation in this one place. The rounding to one decimal means a change such as 4.96% rounds to 5.0 and is flagged at the default threshold. That is acceptable, and it keeps the label from printing "5%" next to an unflagged item.

@@ -5,7 +5,8 @@
  * every instance: InitAsync loads it from the database, and DismissAsync and RestoreAsync keep it
  * in step. The static Dismiss and Restore change only that in-memory set. DetectAsync hides
  * dismissed items and GetDismissedAsync returns only them, both sorted by typical amount, largest
- * first.
+ * first. Each item also compares its latest charge with the average of the earlier ones and is
+ * flagged as a price change when the difference reaches PriceChangeThresholdPercent.
  */
 using FinanceApp.Data;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,17 @@
     public int OccurrenceCount { get; set; }
     public bool IsDue { get; set; }
 
+    /// <summary>Absolute amount of the most recent charge in the group.</summary>
+    public decimal LatestAmount { get; set; }
+
+    /// <summary>
+    /// Percentage change of the latest charge against the average of the earlier charges,
+    /// rounded to one decimal place. Positive means the price went up.
+    /// </summary>
+    public decimal AmountChangePercent { get; set; }
+
+    public bool PriceChanged { get; set; }
+
     // ── Display helpers (used by the tile template) ────────────────────
 
     public string FrequencyLabel => Frequency switch
@@ -52,6 +64,15 @@
 
     public string NextColor => IsDue ? "#C0392B" : "#718096";
     public string NextBg => IsDue ? "#FEF2F2" : "#F5F8FF";
+
+    /// <summary>
+    /// Empty unless the price changed, otherwise for example "Up 20% to $11.99".
+    /// </summary>
+    public string PriceChangeLabel => !PriceChanged
+        ? string.Empty
+        : $"{(AmountChangePercent > 0 ? "Up" : "Down")} {Math.Abs(AmountChangePercent):0.#}% to ${LatestAmount:N2}";
+
+    public string PriceChangeColor => AmountChangePercent > 0 ? "#C0392B" : "#2F855A";
 }
 
 public class RecurringDetectionService
@@ -62,6 +83,12 @@
     /// </summary>
     static HashSet<string> _dismissed = new();
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
+
+    /// <summary>
+    /// Smallest change, in percent either way, between the latest charge and the average of the
+    /// earlier charges that marks an item as having changed price. Defaults to 5.
+    /// </summary>
+    public decimal PriceChangeThresholdPercent { get; set; } = 5m;
 
     public RecurringDetectionService(IDbContextFactory<AppDbContext> dbFactory)
             => _dbFactory = dbFactory;
@@ -165,6 +192,17 @@
             var last = rows.Last();
             // Adds the average gap, fractional days included, to the latest transaction date.
             var nextExp = last.TransactionDate.AddDays(avgGap);
+
+            // Compares the latest charge with the average of the earlier ones, so a price rise is
+            // measured against the old level rather than an average that already includes it.
+            // Groups have at least three rows, so there are always two or more earlier charges.
+            var latestAmount = Math.Abs(last.Amount);
+            var priorAmount = Math.Abs(rows.Take(rows.Count - 1).Average(t => t.Amount));
+            var changePercent = priorAmount == 0
+                ? 0m
+                : Math.Round((latestAmount - priorAmount) / priorAmount * 100m, 1);
+            // A zero change is never flagged, even when the threshold is zero or below.
+            var priceChanged = changePercent != 0 && Math.Abs(changePercent) >= PriceChangeThresholdPercent;
 
             items.Add(new RecurringItem
             {
@@ -178,6 +216,9 @@
                 NextExpected = nextExp,
                 OccurrenceCount = rows.Count,
                 IsDue = nextExp <= DateTime.Now.AddDays(7),
+                LatestAmount = latestAmount,
+                AmountChangePercent = changePercent,
+                PriceChanged = priceChanged,
             });
         }
 
